Let the wizard return to any earlier page in a single move. Today the only way back is one page at a time, and every page on the way is put on screen and activated although nobody wants to see it. On a long wizard that is tedious.

A form should be able to find out which pages lie behind the current one, in the order the user went through them, and go straight to one of them. The result must match pressing Back that many times: pages left behind no longer count for saving. Going back one page must behave as it does now.

Back handles exactly one step. It calls OnBack on the active page, reads BackPage, and if there is one it takes the active page out of shownPages and passes the earlier page to ShowPage. From a fourth page D in a chain A, B, C, D, returning to A therefore takes three calls. Each of them runs a full ShowPage, so C and B are both displayed and activated before A appears. Nothing offers a list of what lies behind the active page either; a form would have to walk BackPage itself.

The tempting shortcut is for a form to call ShowPage(A) directly, since it is public. That puts the right control on screen, but it does not take B, C and D out of shownPages. According to the class summary, Finish saves every group whose pages were shown, so groups from a path the user has abandoned would still be saved. The removal in Back is what prevents this, and a longer jump needs it once for every page it leaves. I want the comment on ShowPage to say so, because the method looks like the obvious tool for the job.

I move the leaving half of Back into a private LeaveActivePage, which calls OnBack, reads BackPage afterwards, removes the active page only if there is somewhere to go, and returns that page. Back becomes a call to it followed by ShowPage when the result is not null. The order of the calls stays the same, and a first page still gets its OnBack and then stays put. BackTo repeats the same step until it reaches the requested page and calls ShowPage once. The alternative of calling Back in a loop would give the right shownPages, but it would keep the needless display and activation of every page between.

OnBack still has to run on every page that is left. It is the page's own chance to react to being left backwards, and it may change BackPage, which is why the present code reads that value after the call. I also set activePage to each intermediate page before leaving it, because page groups elsewhere reach their page through Wizard.ActivePage, and a hook that does so should find the page being left. OnActivate does not run on the pages passed over; that is the purpose of the change.

GetEarlierPages follows BackPage from the active page and inserts each page at the front, so the first page comes first. From D it gives A, B, C. I follow BackPage rather than copy shownPages because Back follows BackPage too. The end of day wizard removes its start page through RemovePage, and Back can still reach such a page while a BackPage points to it. The list should offer exactly what repeated Back calls would reach. The chain can probably form a ring when a wizard moves forward onto a page it has already passed, so the walk stops at the first page it meets twice.

BackTo refuses a page that is not behind the active one, including the active page itself, and returns false before any OnBack runs. The awkward case is an OnBack that clears BackPage halfway. With A, B, C, D and a C that does this, BackTo(A) leaves D, stops at C, shows C and returns false. C stays in shownPages because LeaveActivePage removes a page only when it has a successor. That keeps the screen and activePage in agreement.

With the same four pages and no such hook, three Back calls today end with A active and only A in shownPages, after activating C, B and A. BackTo(A) ends in the same state, with OnBack called on D, C and B in that order, but only A is activated. BackTo(C) from D does exactly what a single Back does.

Tests should pin down the order of OnBack calls, the single OnActivate, and GetDistinctGroups after a jump, which must hold only the groups of pages up to the target. They should also cover the refused page with no hooks called, the hook that clears BackPage, a ring of two pages, and Back on the first page. Whether the Back button is visible remains a matter for the page: Back does not check it, so BackTo does not either.

@@ -4,7 +4,8 @@
 namespace Draroria.Empire.Utility.Wizards.Classes
 {
 	/// <summary>
-	/// Steps through WizardPages: shows the active page's control in the container, sets the
+	/// Steps through WizardPages, back by one page or by several at once: shows the active
+	/// page's control in the container, sets the
 	/// buttons and labels from the page, and on Finish saves every group whose pages were shown.
 	/// </summary>
 	public class Wizard
@@ -23,6 +24,10 @@
 			get{return activePage;}
 		}
 
+		/// <summary>
+		/// Shows the page and counts it as shown. To return to an earlier page use BackTo: this
+		/// leaves the pages after it counted as shown, so that Finish still saves their groups.
+		/// </summary>
 		public void ShowPage(WizardPage page)
 		{
 			page.Wizard = this;
@@ -65,18 +70,57 @@
 
 		public void Back()
 		{
+			WizardPage back = LeaveActivePage();
+			if (back != null)
+				ShowPage(back);
+		}
+
+		/// <summary>
+		/// Goes back to an earlier page without showing the pages between. False when the page is
+		/// not behind the active one, or when an OnBack cuts the way: then the page reached is shown.
+		/// </summary>
+		public bool BackTo(WizardPage page)
+		{
+			if (!GetEarlierPages().Contains(page))
+				return false;
+
+			WizardPage back = LeaveActivePage();
+			while (back != null && back != page)
+			{
+				activePage = back;
+				back = LeaveActivePage();
+			}
+			ShowPage(back ?? activePage);
+			return back != null;
+		}
+
+		/// <summary>
+		/// Returns the page to go back to; the page's OnBack may change its BackPage first.
+		/// </summary>
+		private WizardPage LeaveActivePage()
+		{
 			activePage.OnBack();
 			WizardPage back = activePage.BackPage;
 			if (back != null)
-			{
 				shownPages.Remove(activePage);
-				ShowPage(back);
-			}
+			return back;
 		}
 
 		public void RemovePage(WizardPage page)
 		{
 			shownPages.Remove(page);
+		}
+
+		/// <summary>
+		/// The pages behind the active one, first page first; a ring of BackPages is walked once.
+		/// </summary>
+		public IList<WizardPage> GetEarlierPages()
+		{
+			IList<WizardPage> pages = new List<WizardPage>();
+			for (WizardPage page = activePage; page != null && !pages.Contains(page); page = page.BackPage)
+				pages.Insert(0, page);
+			pages.Remove(activePage);
+			return pages;
 		}
 
 		/// <summary>
